Action data loaded from JSON gives its translation and rotation only at the keyframes themselves. Nothing in the data classes says where an action is at a rate between two keyframes, so anything that plays an action smoothly has to find the surrounding keyframes and blend them itself, and has to guess what happens with unordered keyframes or rates outside their range. We want a normalized action, and a whole unit of actions, to report translation and rotation at any elapsed rate, holding the end poses outside the range. Existing fields, the JSON format and the loaded keyframe order must stay as they are.

What I have today is a set of keyframes with usable vectors and nothing that connects them. JsonKeyFrame carries an elapsed_rate plus translate and rotate arrays, and its Normalize turns those arrays into vTranslate and vRotate. JsonAction.Normalize converts its own axis and origin and then loops over key_frames, normalizing each. After that the data stops: there is no answer to the question of where the action is at a rate that falls between two keys.

That question is the whole point of keyframes. The loader reads JsonActionData from a zip and ActionFactory registers the units found in ActionData, so the program clearly means to play them. Whatever does the playing probably walks the key list and blends by itself, and I would have to check how it does so before moving it over. Putting the rule next to the data gives it one definition, and moving any existing player onto it can be a separate step.

Take three keyframes written in the order 0, 1, 0.5, with translations (0,0,0), (10,0,0) and (2,0,0). With the present lines, Normalize leaves three vTranslate values with exactly those contents and no way to ask about 0.75. With the new ones, Normalize orders the keys as 0, 0.5, 1, and Sample(0.75) on the action picks the pair at 0.5 and 1, gets a blend factor of 0.5 and returns a translation of (6,0,0).

The order matters in that example. Nothing in the type demands that key_frames is written in ascending rate, and a search over neighbours in file order would pair 0 with 1 and give nonsense. I could sort key_frames in place, but it is a public serialized list, and a caller that indexes it or writes it back would see a different order. So Normalize builds a separate private list, timeline, and key_frames keeps the order it was loaded in.

For the ordering I want a stable sort. Two keys at the same elapsed_rate are a sensible way to write an instant jump, and which one comes first decides the direction of the jump. List.Sort does not promise to keep equal elements in order, while OrderBy from System.Linq does, so the one new import is justified. Normalize normally runs at load time, so the extra list it allocates is of little concern.

With keys at 0.5 holding x of 2 and then 5, rates just under 0.5 head toward 2, and at 0.5 exactly the loop steps past both keys, so the second one, 5, is the pose. The loop advances while elapsed_rate is less than or equal to the requested rate, which makes the later key win. I think that is what an author of such data expects.

Outside the covered range I hold the nearest key instead of extrapolating. If the rate is below the first key, the count of passed keys is 0 and both ends clamp to index 0. If it is at or past the last key, both clamp to the final index. In the example, a rate of 1.2 gives (10,0,0) and a rate of -0.1 gives (0,0,0). Mathf.InverseLerp returns 0 when its two bounds are equal, so the clamped cases need no branches of their own and never divide by zero.

Rotation is blended component by component, just like translation. Turning the rotate values into quaternions looks tempting, but it would read them as Euler angles, which these lines do not establish, and it would take the short way round. A key pair going from 0 to 360 on one component would then not move at all. Plain linear blending gives 90 at a quarter of the way and 180 at half, which keeps full turns intact.

I return both vectors together in a small struct, ActionPose, not through out parameters and not as a JsonKeyFrame. A JsonKeyFrame result would carry translate and rotate arrays that were never filled, and it would allocate an object for every sample. A struct avoids that allocation and goes neatly into a list for the unit case.

A unit holds several actions, and a player working on a unit most likely needs all of them at one rate. The unit therefore gets its own Sample that fills a list supplied by the caller, clearing it first and adding one pose per action in ActionUnit order. Matching by index is enough to get back to each action's targets and origin. I deliberately do not merge poses: every action has its own origin and axis_rotate, so adding up rotations from two of them would not describe a real movement.

The origin and the axis stay out of the result for the same reason. The pose is the blended keyframe content and nothing more, and the code that moves objects still decides how to apply it around vOrigin and vAxis_rotate. The meaning of type is equally untouched; an action of any type samples the same way.

Two states need a defined answer. An action with an empty key_frames list passes through Normalize without trouble now and continues to do so; sampling it gives zero translation and zero rotation. An action that has not been normalized has an empty timeline and gives the same zeros, which agrees with the existing convention that the vector fields stay zero until Normalize runs. A null key_frames still fails in the foreach, before the new ordering step is reached.

The timeline refers to the same JsonKeyFrame objects as key_frames, so a later change to a key's vTranslate shows up in the next sample. Adding a key, or changing an elapsed_rate, does not reorder anything until Normalize runs again, and the comment on key_frames points to that. The field is marked NonSerialized like its neighbours, so the JSON shape is the same in both directions, and callers that only read the existing fields get the same values as before.

A test should pin down the unordered example at 0.75, a rate exactly on a key, rates on both sides of the range, the jump with two keys at one rate, and a rotation from 0 to 360 sampled at the midpoint. It should also assert that key_frames still has its loaded order after Normalize, and that a reused list passed to the unit holds exactly one pose per action on the second call. Those cases cover the ordering, range, jump, rotation and list-reuse decisions made here, and each can be checked by hand from the input values.

@@ -2,11 +2,13 @@
  * Holds keyframed actions read from JSON, either as a flat legacy list or as a list of units that
  * each group several actions. KeepCompatibility moves the legacy list into the unit form. Each
  * action's Normalize converts its origin, rotation axis and keyframe arrays into Vector3 values,
- * which are kept in non-serialized fields for runtime use.
+ * which are kept in non-serialized fields for runtime use. Once normalized, an action or a whole
+ * unit can be sampled for its translation and rotation at any elapsed rate.
  */
 using Assets.Scripts.Core.Utils;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace Assets.Scripts.Core.JsonData
@@ -55,6 +57,19 @@
             /// アクション情報※複数の情報を持つため、Listにする
             /// </summary>
             public List<JsonAction> ActionUnit;
+
+            /// <summary>
+            /// Samples every action of the unit at the same rate. poses is cleared first and then
+            /// receives one entry per action, in ActionUnit order, so the list can be reused.
+            /// </summary>
+            public void Sample(float rate, List<ActionPose> poses)
+            {
+                poses.Clear();
+                foreach (var action in this.ActionUnit)
+                {
+                    poses.Add(action.Sample(rate));
+                }
+            }
         }
 
         /// <summary>
@@ -85,6 +100,8 @@
 
             /// <summary>
             /// アクション管理情報におけるKey Frameの配列
+            /// The order is free and is kept as loaded. After adding keyframes or changing their
+            /// elapsed_rate, run Normalize again before calling Sample.
             /// </summary>
             public List<JsonKeyFrame> key_frames;
 
@@ -94,6 +111,12 @@
             public float[] axis_rotate;
             [NonSerialized]
             public Vector3 vAxis_rotate = new Vector3(0.0f, 0.0f, 0.0f);
+
+            /// <summary>
+            /// The keyframes in ascending elapsed_rate, built by Normalize; empty until it runs.
+            /// </summary>
+            [NonSerialized]
+            private List<JsonKeyFrame> timeline = new List<JsonKeyFrame>();
 
             /// <summary>
             /// アクションのTYPE
@@ -103,6 +126,8 @@
             /// <summary>
             /// Only the first Vector3 converted from each array is kept. key_frames must be
             /// non-null because it is iterated directly, and each keyframe is normalized in turn.
+            /// The keyframes are then ordered by elapsed_rate for Sample; key_frames itself is not
+            /// reordered.
             /// </summary>
             public void Normalize()
             {
@@ -112,6 +137,43 @@
                 {
                     key.Normalize();
                 }
+
+                // OrderBy is stable, so keyframes sharing a rate stay in their written order
+                this.timeline = this.key_frames.OrderBy(frame => frame.elapsed_rate).ToList();
+            }
+
+            /// <summary>
+            /// Translation and rotation at the given rate, in the same scale as elapsed_rate.
+            /// Between two keyframes the values are blended linearly; before the first and after
+            /// the last one the nearest keyframe is held. Where several keyframes share a rate,
+            /// the last of them applies from that rate on. Without keyframes, or before Normalize
+            /// has run, both values are zero.
+            /// </summary>
+            public ActionPose Sample(float rate)
+            {
+                if (this.timeline.Count == 0)
+                {
+                    return new ActionPose();
+                }
+
+                // Number of keyframes already reached, i.e. the index of the one still ahead
+                var reached = 0;
+                while (reached < this.timeline.Count && this.timeline[reached].elapsed_rate <= rate)
+                {
+                    reached++;
+                }
+
+                // Outside the covered range both ends are the same keyframe and t becomes 0
+                var previous = this.timeline[Mathf.Max(reached - 1, 0)];
+                var following = this.timeline[Mathf.Min(reached, this.timeline.Count - 1)];
+                var t = Mathf.InverseLerp(previous.elapsed_rate, following.elapsed_rate, rate);
+
+                // Blended per component, so a rotation from 0 to 360 makes a full turn
+                return new ActionPose
+                {
+                    Translate = Vector3.Lerp(previous.vTranslate, following.vTranslate, t),
+                    Rotate = Vector3.Lerp(previous.vRotate, following.vRotate, t)
+                };
             }
         }
 
@@ -121,6 +183,10 @@
         [Serializable]
         public class JsonKeyFrame
         {
+            /// <summary>
+            /// Position of this keyframe on the action's time scale; JsonAction.Sample takes its
+            /// rate in the same scale.
+            /// </summary>
             public float elapsed_rate;
             public float[] translate;
             public float[] rotate;
@@ -139,5 +205,15 @@
                 this.vTranslate = TypeConverter.ArrayToVector3(this.translate)[0];
             }
         }
+
+        /// <summary>
+        /// Translation and rotation of one action at one elapsed rate. The values are those of the
+        /// keyframes; the action's origin and rotation axis are not applied.
+        /// </summary>
+        public struct ActionPose
+        {
+            public Vector3 Translate;
+            public Vector3 Rotate;
+        }
     }
 }
